The custom redemption tests leave gaps between scopes. Item scope is only tried with a value above its line cap, and entire quantity only with one below it, so a cap missing from one of them could go unnoticed. Transaction scope has no case where the basket is worth more than the requested value. The blank and absent product checks use item scope alone. Please cover every scope below, at and above its cap, and check both line scopes for bad products. Existing checks must stay, and calculator behaviour must not change.

The rules I care about are in the header comment: item and entire-quantity scopes discount the first line with the requested product, capped at that line's extended price, while transaction scope caps at the subtotal and splits in proportion to line totals. The tests touch each of these rules, but not for each scope the rule governs, and that is the gap I want to close.

The line-scope theory shows it best. It has two rows: item scope asks 10 against a COLA line worth 7.50 and gets 7.50, and entire quantity asks 4 and gets 4. If the calculator forgot the cap for entire quantity, the row asking 4 would still get 4 and pass. If item scope always returned the full extended price, the row asking 10 would still get 7.50 and pass. Each row leaves the other half of its own scope's behaviour unchecked.

The theory already takes scope, value, expected amount and description, so the natural fix is more rows rather than another method. With six rows, both scopes ask 4, 7.50 and 10, and expect 4, 7.50 and 7.50. A missing entire-quantity cap now fails, because asking 10 would give 10 instead of 7.50. An item scope that ignores the requested value fails as well, because asking 4 would give 7.50 instead of 4. The descriptions stay as they are per scope, since the amount plays no part in the expected text. The comment explaining the two old rows has to be rewritten to cover the full set.

For transaction scope the existing test asks 50 and, as its name says, is about the cap at the subtotal. When the discount equals the whole subtotal, each line's share is simply its own total, so that situation cannot tell a proportional split from one that hands back line totals. A request smaller than the basket can. I give this its own theory, because the existing method also goes on to other checks, and folding parameters into it would blur what it says.

The new basket holds A at 30, a free line, and B at 5 x 2, for a subtotal of 40. Asking 4 should give 3 and 1, asking 20 should give 15 and 5, and asking 40 lands exactly on the subtotal and gives 30 and 10. If the split wrongly returned line totals, the 20 case would show 30 and 10 and fail. Keeping a free line in the middle also confirms that it gets no adjustment when the cap is not in play.

I chose those totals on purpose. The shares are three quarters and one quarter, which decimal holds exactly, so the expected amounts do not depend on whether the calculator multiplies or divides first, or on how it rounds to cents. A split into thirds would raise the question of where a leftover cent goes. Nothing in these tests states that rule, so I would rather not pin a guess; it needs a decision of its own.

The failure checks have the same one-sided shape. A blank product and a product absent from the basket are both tried with item scope only, though entire quantity needs a product just as much. I add the matching entire-quantity checks beside them, expecting ArgumentException and InvalidOperationException as item scope does. The header states both failures without limiting them to one scope, so the calculator probably already behaves this way, but that has to be confirmed by running the tests. If one fails, that is a real inconsistency to look into, not a reason to soften the assertion.

I leave null products alone, because Assert.Throws matches the exact exception type and a null might reasonably raise ArgumentNullException instead. I also assert no transaction description, as its wording is not something I can take from these cases. Every present assertion stays in place, and the header gains a sentence saying that each scope is tried below, at and above its cap, so that a later scope is expected to get the same treatment.

@@ -3,7 +3,8 @@
  * discount on the basket. Item and entire-quantity scopes discount the first line with the
  * requested product, capped at that line's extended price. Transaction scope caps at the subtotal
  * and splits the discount over the priced lines in proportion to their totals. Bad requests fail
- * when built, and a product missing from the basket fails when calculated.
+ * when built, and a product missing from the basket fails when calculated. Each scope is tried
+ * with a value below, at and above its cap.
  */
 using Dormetor.Domain;
 using Xunit;
@@ -16,12 +17,16 @@
         new(lines.Select(l => new TransactionLineItem(l.Product, "D1", "C1", l.Price, l.Qty)).ToList());
 
     [Theory]
+    [InlineData(CustomRedemptionScope.Item, 4, 4, "Custom point redemption - Cola")]
+    [InlineData(CustomRedemptionScope.Item, 7.50, 7.50, "Custom point redemption - Cola")]
     [InlineData(CustomRedemptionScope.Item, 10, 7.50, "Custom point redemption - Cola")]
     [InlineData(CustomRedemptionScope.EntireQuantity, 4, 4, "Custom point redemption - Cola (entire quantity)")]
+    [InlineData(CustomRedemptionScope.EntireQuantity, 7.50, 7.50, "Custom point redemption - Cola (entire quantity)")]
+    [InlineData(CustomRedemptionScope.EntireQuantity, 10, 7.50, "Custom point redemption - Cola (entire quantity)")]
     public void LineScopes_DiscountTheFirstMatchingLine_CappedAtItsExtendedPrice(CustomRedemptionScope scope, double value, double expected, string description)
     {
-        // Of the two COLA lines only the first, 2.50 x 3 = 7.50, is used: item scope asks 10 and
-        // is cut to 7.50, while entire quantity asks 4, under the cap, so 4 stands.
+        // Of the two COLA lines only the first, 2.50 x 3 = 7.50, is used. Both scopes share that
+        // cap: 4 is under it and stands, 7.50 meets it exactly, and 10 is cut to 7.50.
         var request = new CustomRedemptionRequest(scope, (decimal)value, 50, "COLA", "Cola", 3m);
 
         var result = CustomRedemptionCalculator.Calculate(request, Basket(("CHIPS", 2m, 1m), ("COLA", 2.50m, 3m), ("COLA", 9m, 1m)));
@@ -30,6 +35,22 @@
         Assert.Equal(description, result.Description);
         var adjustment = Assert.Single(result.LineItemAdjustments);
         Assert.Equal(("COLA", (decimal)expected), (adjustment.ProductId, adjustment.Amount));
+    }
+
+    [Theory]
+    [InlineData(4, 3, 1)]
+    [InlineData(20, 15, 5)]
+    [InlineData(40, 30, 10)]
+    public void TransactionScope_UpToTheSubtotal_SplitsTheWholeValueProRata(double value, double expectedA, double expectedB)
+    {
+        // The subtotal is 30 + 0 + 5 x 2 = 40, so no value here is cut; A carries three quarters
+        // of it and B one quarter, shares that are exact and leave nothing to round.
+        var request = new CustomRedemptionRequest(CustomRedemptionScope.Transaction, (decimal)value, 100);
+
+        var result = CustomRedemptionCalculator.Calculate(request, Basket(("A", 30m, 1m), ("FREE", 0m, 1m), ("B", 5m, 2m)));
+
+        Assert.Equal((decimal)value, result.DiscountAmount);
+        Assert.Equal(new[] { ("A", (decimal)expectedA), ("B", (decimal)expectedB) }, result.LineItemAdjustments.Select(a => (a.ProductId, a.Amount)));
     }
 
     [Fact]
@@ -56,11 +77,15 @@
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => new CustomRedemptionRequest(CustomRedemptionScope.Transaction, 0m, 10));
         Assert.Throws<ArgumentOutOfRangeException>(() => new CustomRedemptionRequest(CustomRedemptionScope.Transaction, 1m, 0));
+        // Both line scopes need a product, so a blank one is refused for either.
         Assert.Throws<ArgumentException>(() => new CustomRedemptionRequest(CustomRedemptionScope.Item, 1m, 10, " "));
-        // A product absent from the basket throws rather than giving a zero discount; an undefined
-        // scope value is out of range.
+        Assert.Throws<ArgumentException>(() => new CustomRedemptionRequest(CustomRedemptionScope.EntireQuantity, 1m, 10, " "));
+        // A product absent from the basket throws for either line scope rather than giving a zero
+        // discount; an undefined scope value is out of range.
         Assert.Throws<InvalidOperationException>(() => CustomRedemptionCalculator.Calculate(
             new CustomRedemptionRequest(CustomRedemptionScope.Item, 1m, 10, "GONE"), Basket(("A", 1m, 1m))));
+        Assert.Throws<InvalidOperationException>(() => CustomRedemptionCalculator.Calculate(
+            new CustomRedemptionRequest(CustomRedemptionScope.EntireQuantity, 1m, 10, "GONE"), Basket(("A", 1m, 1m))));
         Assert.Throws<ArgumentOutOfRangeException>(() => CustomRedemptionCalculator.Calculate(
             new CustomRedemptionRequest((CustomRedemptionScope)99, 1m, 10, "A"), Basket(("A", 1m, 1m))));
     }
